A decoration type button can only ever ask to be selected. Its click callback carries a bool next to the decoration type, but that bool is true on every click, even when the button already shows its selected look. A toolbar that wants a second tap to put a tool away therefore gets no help from the button, which also offers no direct answer to whether it is selected. Let an owner opt in to having a click on a selected button reported as a deselect request, and let it read and apply the selection as a bool. Toolbars that do not opt in must behave exactly as today.

The callback type is an Action taking a DecorationType and a bool, so the contract already has room for two kinds of click. ButtonOnClick only uses one of them: it invokes the callback with ButtonType and a literal true, and the comment above that call says as much. Whatever the button is showing at that moment has no influence on what the owner hears.

The cause is that the click path never looks at the selection. SelectedStatus and UnselectedStatus switch the Selected and Unselected roots, and nothing else in the class turns that into an answer the click handler or the owner can use. An owner that wants tap-again-to-close has to remember the selected type itself and compare it on each click, or reach into the Selected object and read its active flag. Both work, but the knowledge belongs in the widget that does the switching.

I want three small things that serve this one purpose: a readable IsSelected, a SetAllowDeselect switch that is off by default, and a SetSelectedStatus taking a bool. The last one matters because, once the callback can carry either value, the natural owner code is to apply the bool it receives. With only two parameterless methods every owner would write the same if and else around them.

For IsSelected I prefer reading Selected.activeSelf over keeping a separate field. Selected is a public property, so outside code can already toggle the object directly, and a private bool would then drift from what the player sees. Reading the object also gives a sensible answer before any status method has run: it is whatever state the object starts in. I use activeSelf rather than activeInHierarchy because a hidden toolbar should not make its selected button claim to be unselected.

The option has to be opt-in. The mediator of the decoration toolbar holds an array of these widgets, and its handler was probably written knowing that the bool is always true. If the value began to change for everyone, a second tap on the active type could suddenly reach a branch that nobody has exercised, or be treated as a selection regardless. I have not checked how that handler treats the argument, and with the switch defaulting to false the change does not depend on it.

Another route would be for the button to flip its own look on click and then report the result. I decide against it because today the click only reports, and the owner decides what to show by calling a status method. In a group of buttons the owner must also unselect the previous one, and it may refuse a change altogether. So the false value is a request: the button stays as it is until the owner answers. If the owner ignores it, the next click reports false again, which is consistent with the button still being selected.

Take a button whose ButtonType is some type T, with SelectedStatus already called. Under the present lines a click gives the callback T and true, and a further click gives T and true again. Under the new lines with the option off, the result is the same, because the condition short-circuits on _allowDeselect and the negation yields true. With the option on, IsSelected is true, so the click gives T and false. If the owner then passes that false to SetSelectedStatus, Selected goes inactive, Unselected goes active, and the following click gives T and true.

SelectedStatus and UnselectedStatus keep their names and signatures and simply forward true or false to SetSelectedStatus. That method sets Selected first and Unselected second, the same order both methods use now, so they make the same SetActive calls as before. The remark about switching the two roots as a pair moves to the place where the switching happens, leaving one spot in the class where they could get out of step.

A few edges deserve care. The requested value is worked out before the callback runs, so an owner that changes the status inside its handler cannot alter the argument it has been given. Clicks before SetClickCallback still do nothing thanks to the null-conditional call. SetAllowDeselect may be called at any time, since the flag is only read on a click. The comments claiming that the second argument is always true need rewriting, and the opening summary should mention the option so that its account of clicks stays complete.

A test should pin down four click cases: option off and on, each with the button selected and unselected, expecting false only when the option is on and the button is selected. It should also check that a click alone leaves both roots untouched, and that SetSelectedStatus with each value leaves exactly one root active with IsSelected agreeing. A last case can deactivate Selected directly and confirm that IsSelected follows, since that is the reason for reading the object instead of a stored flag.

@@ -1,9 +1,10 @@
 /*
  * A toolbar button that stands for one decoration type, shows either its selected or its
  * unselected child, and reports clicks through a callback. Initialize binds the click on the
- * widget's own object. The owner calls SetButtonType and SetClickCallback, then SelectedStatus or
- * UnselectedStatus to show the selection. InitFinder finds the child objects by path and caches
- * their Image components.
+ * widget's own object. The owner calls SetButtonType and SetClickCallback, then SelectedStatus,
+ * UnselectedStatus or SetSelectedStatus to show the selection. After SetAllowDeselect(true) a
+ * click on a selected button asks the owner to deselect it; otherwise every click asks for
+ * selection. InitFinder finds the child objects by path and caches their Image components.
  */
 using Babybus.Evo.Gestures;
 
@@ -22,9 +23,22 @@
         /// </summary>
         public DIYDecorationToolBarProxy.DecorationType ButtonType { get; private set; }
         /// <summary>
-        /// Holds a single callback, so a later SetClickCallback replaces the earlier one.
+        /// Whether the button shows its selected state. It is read from the Selected object, so it
+        /// always matches what is displayed, even before the first status call.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return Selected.activeSelf; }
+        }
+        /// <summary>
+        /// Holds a single callback, so a later SetClickCallback replaces the earlier one. The bool
+        /// is the selection the click asks for: true to select, false to deselect.
         /// </summary>
         private System.Action<DIYDecorationToolBarProxy.DecorationType, bool> _clickCallback;
+        /// <summary>
+        /// Off by default, so every click asks for selection.
+        /// </summary>
+        private bool _allowDeselect;
         protected override void Initialize()
         {
             gameObject.OnClick(ButtonOnClick);
@@ -40,25 +54,44 @@
             _clickCallback = callback;
         }
 
+        /// <summary>
+        /// When allowed, a click on a selected button reports false instead of true. The button
+        /// does not change its own look; the owner answers with one of the status methods.
+        /// </summary>
+        public void SetAllowDeselect(bool allow)
+        {
+            _allowDeselect = allow;
+        }
+
         public void SelectedStatus()
         {
-            // The two roots are switched as a pair so only one state shows; each Tool object is a
-            // child of one root and shows or hides with it.
-            Selected.SetActive(true);
-            Unselected.SetActive(false);
+            SetSelectedStatus(true);
         }
 
         public void UnselectedStatus()
         {
-            Selected.SetActive(false);
-            Unselected.SetActive(true);
+            SetSelectedStatus(false);
+        }
+
+        /// <summary>
+        /// Shows the given state. It takes the bool of the click callback as it is.
+        /// </summary>
+        public void SetSelectedStatus(bool selected)
+        {
+            // The two roots are switched as a pair so only one state shows; each Tool object is a
+            // child of one root and shows or hides with it.
+            Selected.SetActive(selected);
+            Unselected.SetActive(!selected);
         }
 
         private void ButtonOnClick()
         {
-            // Clicks before SetClickCallback do nothing. The second argument is always true from
-            // this path.
-            _clickCallback?.Invoke(ButtonType, true);
+            // Only a selected button that allows deselecting asks for false; every other click
+            // asks for true.
+            bool requestSelected = !(_allowDeselect && IsSelected);
+
+            // Clicks before SetClickCallback do nothing.
+            _clickCallback?.Invoke(ButtonType, requestSelected);
         }
 
     }
